Builds with a pre-release version such as "2.1.0-beta.1" get nothing from the update check today. The version comparison gives no answer as soon as either side carries such a suffix, so a tester is never told about a newer beta or the final release.

Comparison should order pre-releases sensibly: before the final release with the same numbers, and beta.2 before beta.10. At startup, pre-release users should hear about upgrades and newer releases, while users on a final release must not be offered a pre-release. A manual comparison may report one as newer. Purely numeric versions must compare as they do now.

The comparison has one idea of a version: dotted digits. ParseVersion trims the text, splits it on dots and runs every part through int.TryParse with NumberStyles.None. The first part that is not pure digits makes the whole parse return null, and CompareVersions turns a null on either side into a null answer. For malformed text that is right, but "2.1.0-beta.1" is not malformed. It is an ordinary way to label a test build.

The startup check then loses the information silently. It compares latest.version with currentVersion into a nullable int, tests cmp > 0 for a newer release and cmp == 0 for the running release's notes. With a null, both tests are false, so neither NewerRelease nor CurrentRelease is set. The detection of an upgrade earlier in the same method probably relies on the same comparison, so a move from a beta to the final version most likely goes unreported too.

Take a tester on "2.1.0-beta.2" while the feed publishes "2.1.0". Splitting the tester's version gives "2", "1", "0-beta" and "2"; the third part fails to parse, CompareVersions returns null, and the tester stays on the beta without a word. Once the suffix is understood, both sides have the numbers 2, 1, 0, the published one has no suffix, and the answer is 1, so the final release is offered.

The smallest remedy would be to cut everything after the hyphen before parsing. I reject it because "2.1.0-beta.2" and "2.1.0" would then be equal, and the tester in that example would still hear nothing about the final release. Two betas of the same numbers would be equal as well. The suffix has to take part in the ordering, so the parse result has to carry more than an int array. A small private class holding the numbers and the suffix identifiers does that, with null identifiers meaning a final release.

The numeric loop keeps its logic: missing parts count as 0 and the first difference decides. Only when all numbers agree does the suffix matter. A version without one sorts after a version with one, so "2.1-beta" is below "2.1.0" even though the numeric parts differ in length. For two final releases the suffix step returns 0, which is what the method returns today after the loop, so "2.0" against "2.0.0" stays 0.

Between two suffixes I compare identifier by identifier. All-digit identifiers go by value, because plain text order would put "beta.10" before "beta.2", the kind of mistake that only shows up at the tenth beta. A digit identifier sorts before a word, and when one suffix is the beginning of the other, the shorter comes first, so "2.1.0-beta" is below "2.1.0-beta.1". With "2.1.0-beta.2" on the left and "2.1.0-beta.10" on the right the present result is null; the new one is -1.

Digit identifiers deserve care over their size. A suffix may hold a timestamp such as 20240115093000, which does not fit an int, and rejecting the version for that would bring the silent null back. So I do not convert them: leading zeros go, then the longer string is the larger number, and at equal length ordinal order equals numeric order. The numeric parts before the hyphen keep int.TryParse and its present limits.

Words compare by ordinal order without regard to case. With case-sensitive order "RC" would sort before "beta", because capitals precede small letters, and that is a poor reason to hide a release candidate from a tester. One consequence stays: in "rc2" and "rc10" the number is glued to the word, so these compare as text and "rc10" comes first. Separating the number with a dot avoids it, and guessing at digits inside words seems worse to me than a simple rule.

Understanding suffixes opens a trap. Today a feed whose latest is "2.2.0-beta.1" offers nothing to someone on "2.1.0", only because the comparison fails. With a working comparison the result is 1, and every stable user would be invited to install a beta at startup. So the startup check also looks at the suffixes: a newer release is offered when it is final, or when the running version is itself a pre-release. Parsing both again there is safe, since cmp > 0 can only be true if both parsed.

I keep that rule in the startup check and out of CompareVersions. The method answers which version is higher, and an answer that depended on who may receive a release would no longer be an ordering. The manual check command calls CompareVersions directly with the published version and its own, so it gets 1 for a newer beta where it gets null today. I accept that, because the user asked explicitly; how the command words it still has to be checked.

Text that is still not a version must keep giving null. "2.1.0-" leaves an empty identifier, "2.1.0-beta..1" has one in the middle, and "-beta" leaves no number in front; all three return null. Identifiers may hold only ASCII letters, digits and hyphens. A version with a plus sign is refused as it is today, in the numbers and in the suffix, since nothing here calls for build labels.

CompareVersions keeps its signature and its nullable result, and the data classes keep their properties, so callers compile as before. The state record keeps its two fields, last_version and updated_at. Three comments need to follow: the one on the comparison, the one on the startup method, and the one on the startup result, which promises a newer release whenever one is published.

Tests should pin the ordering in both directions: beta below final, beta.2 below beta.10, digits below words, "Beta.1" equal to "beta.1", a long timestamp, and null for the malformed forms. For the startup method, a supplied fetch function and a temporary state path make the cases easy: a beta running with the final published sets NewerRelease, a final running with a newer beta published leaves it null, and a beta running with a newer beta published sets it. The plain numeric cases belong beside them, so the old ordering is guarded too.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// What the startup check found: the version this profile ran before an upgrade, the release
-    /// notes of the running version, and a newer release if one is published.
+    /// notes of the running version, and a newer release if one is published (a pre-release only
+    /// when the running version is a pre-release too).
     /// </summary>
     public class ClientUpdateStartupResult
     {
@@ -44,6 +45,16 @@
         {
             public bool success { get; set; }
             public ClientReleaseInfo data { get; set; }
+        }
+
+        /// <summary>
+        /// A version split for comparison. PreRelease holds the dot-separated identifiers after the
+        /// hyphen ("beta", "1" for "2.1.0-beta.1"), null for a final release.
+        /// </summary>
+        private class ParsedVersion
+        {
+            public int[] Numbers { get; set; }
+            public string[] PreRelease { get; set; }
         }
 
         private class UpdateState
@@ -71,35 +82,81 @@
 
         /// <summary>
         /// Dotted numeric versions, compared part by part with missing parts as 0 ("2.0" equals
-        /// "2.0.0"). Null when either side is not such a version.
+        /// "2.0.0"). A pre-release ("2.1.0-beta.2") sorts before the final release with the same
+        /// numbers. Pre-release suffixes compare identifier by identifier: digits by value and
+        /// before words, words ignoring case, a shorter suffix before a longer one that starts
+        /// with it. Null when either side is not such a version.
         /// </summary>
         public static int? CompareVersions(string left, string right)
         {
-            int[] a = ParseVersion(left), b = ParseVersion(right);
+            ParsedVersion a = ParseVersion(left), b = ParseVersion(right);
             if (a == null || b == null) return null;
-            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            for (int i = 0; i < Math.Max(a.Numbers.Length, b.Numbers.Length); i++)
             {
-                int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
+                int x = i < a.Numbers.Length ? a.Numbers[i] : 0, y = i < b.Numbers.Length ? b.Numbers[i] : 0;
                 if (x != y) return x < y ? -1 : 1;
             }
-            return 0;
+            return ComparePreRelease(a.PreRelease, b.PreRelease);
         }
 
-        private static int[] ParseVersion(string version)
+        private static int ComparePreRelease(string[] left, string[] right)
+        {
+            if (left == null && right == null) return 0;
+            if (left == null) return 1;
+            if (right == null) return -1;
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                int order = CompareIdentifiers(left[i], right[i]);
+                if (order != 0) return order;
+            }
+            return Math.Sign(left.Length - right.Length);
+        }
+
+        private static int CompareIdentifiers(string left, string right)
+        {
+            bool leftNumeric = Array.TrueForAll(left.ToCharArray(), char.IsDigit);
+            bool rightNumeric = Array.TrueForAll(right.ToCharArray(), char.IsDigit);
+            if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+            if (leftNumeric)
+            {
+                // Compared as text, so a timestamp too long for an int still works.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length) return left.Length < right.Length ? -1 : 1;
+            }
+            return Math.Sign(string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            return text.Length > 0
+                && Array.TrueForAll(text.ToCharArray(), c => c == '-' || (c < 128 && char.IsLetterOrDigit(c)));
+        }
+
+        private static ParsedVersion ParseVersion(string version)
         {
             if (string.IsNullOrWhiteSpace(version)) return null;
-            string[] parts = version.Trim().Split('.');
+            string text = version.Trim();
+            string[] preRelease = null;
+            int hyphen = text.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                preRelease = text.Substring(hyphen + 1).Split('.');
+                if (!Array.TrueForAll(preRelease, IsIdentifier)) return null;
+                text = text.Substring(0, hyphen);
+            }
+            string[] parts = text.Split('.');
             var numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
-            return numbers;
+            return new ParsedVersion { Numbers = numbers, PreRelease = preRelease };
         }
 
         /// <summary>
         /// Records the running version in the state file (default %AppData%\Drarazo\client_update.json)
         /// before fetching, so an upgrade is reported once. A failed fetch still returns the
         /// upgrade; CurrentRelease is set only after an upgrade when the feed's latest is this
-        /// version.
+        /// version. A newer pre-release is returned only when currentVersion is a pre-release.
         /// </summary>
         public static async Task<ClientUpdateStartupResult> RunStartupAsync(string currentVersion,
             Func<Task<ClientReleaseInfo>> fetchLatest, string statePath = null, DateTime? nowUtc = null)
@@ -124,7 +181,12 @@
             if (latest != null)
             {
                 int? cmp = CompareVersions(latest.version, currentVersion);
-                if (cmp > 0) result.NewerRelease = latest;
+                if (cmp > 0)
+                {
+                    // Both versions parsed here, otherwise cmp would be null.
+                    if (ParseVersion(latest.version).PreRelease == null || ParseVersion(currentVersion).PreRelease != null)
+                        result.NewerRelease = latest;
+                }
                 else if (cmp == 0 && result.UpgradedFrom != null) result.CurrentRelease = latest;
             }
             return result;
